Asking for an empty list type normally fails with an invalid list-type error. If the list in use is the div form and no extra classes are given, the request is silently accepted and the div form carries on. A configuration mistake then shows or hides depending on the item before it. An unsupported list type, including an empty one, should be rejected whatever came before. Plain requests for the current ul, ol or dl should still continue that list, and div should still start afresh every time. The identical ul and ol settings should also be stated only once.

SetListBuilder does two jobs in one body. It first decides whether the builder already on the HtmlBuilder can stay, and only then looks at which list type is being asked for. The early return compares html.ListBuilder.ListElement with listType and requires both clearClass and userClass to be null or empty. The check that listType is a supported value comes only in the default branch of the switch, which throws an ArgumentException. Anything the early return accepts never reaches that check.

That order would be harmless if a list element and a list type were always the same string, but the div form breaks the assumption. Its builder is constructed with string.Empty as the list element, because there is no wrapping element. ListElement probably just returns that constructor argument, so a div builder reports an empty list element. Comparing it with a list type mixes two vocabularies that agree for ul and ol and disagree for div.

Take a div builder in place and a call with listType "" and no classes. Under the present code ListElement is "" and listType is "", so the condition holds, the method returns, and the div builder quietly stays. With a ul builder in place the same call compares "ul" with "", falls through to the switch and throws "Invalid list-type value ''". The comment on the default branch says that an empty value throws, so the first outcome contradicts the stated intent. The list type comes from configuration, so an empty value is probably a missing or blank setting, and that is worth reporting consistently.

The same mismatch has a second effect, which turns out to be useful. A call with "div" while a div builder is in place compares "" with "div", fails, and builds a new builder. It would be tempting to repair that too and let div continue like the others. I decide against it. The div form puts the clear and user classes on each item, so keeping a builder created with userClass "note" would put "note" on every item that follows a later plain "div" request. Today that request gets a builder without the class, and it should go on doing so. I want this to be a deliberate rule with a comment, not a side effect of an unequal string.

The direct remedy would be one extra condition in the existing if, rejecting an empty listType. That cures the symptom but leaves the comparison as obscure as before, and a reader would still have to work out why div never matches. Instead I separate the two questions. ContinuesCurrentList answers whether the current builder stays, and CreateListBuilder produces a new one or throws. SetListBuilder then only connects them.

ContinuesCurrentList switches on the list type first. For "ul", "ol" and "dl" it applies the same four conditions as now: a builder exists, its list element equals the list type, and neither class is given. For everything else it returns false. A div request therefore always goes on to CreateListBuilder, and so does any unsupported value, which meets the throw there. In the example above, listType "" after a div builder now yields false and then the ArgumentException with the text "Invalid list-type value ''", exactly as it does after a ul builder.

I also consider building the new builder first and then deciding whether to use it, since that would validate every value with a single switch. It would construct an HtmlListBuilder that is thrown away whenever a list continues, and whether that constructor does anything to the HtmlBuilder it receives would have to be checked. Asking the question first avoids relying on that. The price is that three type names appear in both methods, which is acceptable because those are precisely the types whose element name equals their type name.

A lookup table of elements and class names is another candidate. It fits ul and ol well, but div has no list element and places its classes differently, and dl adds a description element. The table would need exceptions for half of its rows. Keeping the switch for creation is simpler. What I can remove there is the repetition between ul and ol: both use "li" items, "gs-pg-ul" for the list and "gs-pg-li" for the items, and only the element name differs. Sharing one case and passing listType as the element gives "ul" and "ol" the same constructor arguments they have now.

For existing callers the public signatures stay as they are. The chapter code of the publisher calls the two-argument overload with "ul", which forwards two empty strings. If a ul builder is current it is kept, and otherwise a new one is installed, as before. The only difference a caller can notice is the exception for an empty type after a div list. Both public overloads can throw it, so their documentation should say so.

One existing behaviour I leave alone is that a plain "ul" request after a ul list with a user class keeps that list, class included. There the class sits on the list element, so continuing the list is consistent with what the request means.

Tests should pin the empty type after no builder, after ul and after div, expecting the ArgumentException each time and the earlier builder still in place. They should also check that plain "ul", "ol" and "dl" requests keep the same builder instance when repeated, that adding either class replaces it, and that a plain "div" after a "div" with a user class yields a different instance whose item attributes lack that class.

@@ -2,7 +2,8 @@
  * Installs the list builder that later list-style items on the page add their entries to.
  * EmitContent reads the list type, clear class and CSS class from configuration and sets a
  * matching HtmlListBuilder on the HtmlBuilder; it writes no markup itself. The static overloads
- * let other code install a list builder directly.
+ * let other code install a list builder directly. A plain request for the ul, ol or dl list that
+ * is already in use continues that list; an unsupported list type is always rejected.
  */
 using CalnoVia.Html;
 using CalnoVia.Properties;
@@ -31,6 +32,7 @@
 		/// Sets the <see cref="HtmlBuilder.ListBuilder"/> object.
 		/// </summary>
 		/// <param name="listType">One of: ul, ol, dl or div.</param>
+		/// <exception cref="ArgumentException">The list type is not one of those above.</exception>
 		public static void SetListBuilder(HtmlBuilder html, string listType)
 		{
 			SetListBuilder(html, listType, string.Empty, string.Empty);
@@ -41,30 +43,31 @@
 		/// Sets the <see cref="HtmlBuilder.ListBuilder"/> object.
 		/// </summary>
 		/// <param name="listType">One of: ul, ol, dl or div.</param>
+		/// <param name="clearClass">Clear class for a new list, or an empty string.</param>
+		/// <param name="userClass">Additional CSS class for a new list, or an empty string.</param>
+		/// <exception cref="ArgumentException">The list type is not one of those above.</exception>
 		public static void SetListBuilder(HtmlBuilder html, string listType, string clearClass, string userClass)
 		{
-			// If the current builder already uses the same list element and no extra classes are
-			// requested, it is kept, so consecutive items continue one list.
-			if (html.ListBuilder != null && html.ListBuilder.ListElement == listType && string.IsNullOrEmpty(clearClass) && string.IsNullOrEmpty(userClass))
+			if (!ContinuesCurrentList(html, listType, clearClass, userClass))
 			{
-				return;
+				html.ListBuilder = CreateListBuilder(html, listType, clearClass, userClass);
 			}
+		}
 
+
+		/// <summary>
+		/// Creates the list builder for a list type, or throws if the type is not supported.
+		/// </summary>
+		private static HtmlListBuilder CreateListBuilder(HtmlBuilder html, string listType, string clearClass, string userClass)
+		{
 			HtmlListBuilder listBuilder;
 
 			switch (listType)
 			{
 				case "ul":
-					listBuilder = new HtmlListBuilder(html, "ul", "li")
-					{
-						ListAttributes = HtmlUtility.GetClassAttribute("gs-pg-ul", clearClass, userClass),
-						ItemAttributes = HtmlUtility.GetClassAttribute("gs-pg-li"),
-					};
-					break;
-
 				case "ol":
 					// Ordered lists reuse the ul and li class names.
-					listBuilder = new HtmlListBuilder(html, "ol", "li")
+					listBuilder = new HtmlListBuilder(html, listType, "li")
 					{
 						ListAttributes = HtmlUtility.GetClassAttribute("gs-pg-ul", clearClass, userClass),
 						ItemAttributes = HtmlUtility.GetClassAttribute("gs-pg-li"),
@@ -83,7 +86,8 @@
 
 				case "div":
 					// The div form has no wrapping list element, so the clear and user classes go
-					// on each item div instead.
+					// on each item div instead. ContinuesCurrentList never keeps such a builder, as its
+					// classes would carry over to later items.
 					listBuilder = new HtmlListBuilder(html, string.Empty, "div")
 					{
 						ItemAttributes = HtmlUtility.GetClassAttribute("gs-pg-li", clearClass, userClass),
@@ -91,11 +95,36 @@
 					break;
 
 				default:
-					// Any other value, including an empty one, throws.
+					// Any other value, including an empty one, throws, whichever list came before it.
 					throw new ArgumentException($"Invalid list-type value '{listType}'");
 			}
 
-			html.ListBuilder = listBuilder;
+			return listBuilder;
+		}
+
+
+		/// <summary>
+		/// Tells whether a request continues the current list, so that its builder is kept.
+		/// </summary>
+		private static bool ContinuesCurrentList(HtmlBuilder html, string listType, string clearClass, string userClass)
+		{
+			switch (listType)
+			{
+				case "ul":
+				case "ol":
+				case "dl":
+					// For these the list element has the same name as the list type. A clear or user
+					// class asks for a list of its own.
+					return html.ListBuilder != null
+						&& html.ListBuilder.ListElement == listType
+						&& string.IsNullOrEmpty(clearClass)
+						&& string.IsNullOrEmpty(userClass);
+
+				default:
+					// A div builder is always replaced. Unsupported values are left for
+					// CreateListBuilder to reject.
+					return false;
+			}
 		}
 	}
 }
